Once the train has arrived it stands at the platform until the player boards, however long that takes. A player who changes their mind or wanders off leaves it parked there with its doors live. Designers should be able to set, per train in the inspector, how many seconds it waits before pulling out empty. An empty departure must not load the department store, and boarding must do nothing once the train has gone. The train must never leave while the player is at the doors, and how near counts should be adjustable. Trains without a wait set behave as today.

Arrived does one thing at present: it enables every collider in doorTriggers. Nothing in it starts a clock or plans a way out. The train leaves through Depart, and the class comment says boarding calls that half a second after the avatar is hidden. If the player never boards, this class has no path of its own that gets the train moving again.

The field waitRoutine is already declared, and its name suits this job: a handle for a wait that may have to be stopped. I use it for exactly that, in the same way the class comment describes the speed ramps sharing one handle, so at most one wait runs at a time.

The obvious shortcut is to start a timer in Arrived and call Depart when it runs out. That is wrong, because Depart also starts LoadDepartmentStore, and ten seconds later the player would be taken to the store without having boarded. The leaving and the loading have to come apart. I move the part that turns off the colliders and sets the depart flag into a private LeavePlatform, and Depart keeps its public name and still does both halves.

Adding a bool parameter to Depart is another option, but it is a public method that takes no arguments, and it may be called from an animation event or from another script. The ticket machine script gets hold of this component through GetComponent, so I want the public surface to keep its exact shape. A private helper costs less than a changed signature.

The option is a serialized float, platformWait, and zero means no limit. Zero is also its initial value, so a train that nobody configures starts no wait in Arrived and still stands until someone boards. I prefer this to a separate on/off flag, since a wait of zero seconds is of no use to anyone and one number is easier to read in the inspector.

The harder question is the player who stands at the doors when time runs out. Switching off a trigger under someone's feet is unpleasant, and Unity sends no exit message when a collider is disabled, so an interact prompt could probably stay on screen. I avoid that case by counting time only while the player is away from the doors. The train can then pull out only in a frame where the player has just been found to be clear of them.

To decide what counts as being at the doors, I compare the avatar's position with the bounds of each collider in doorTriggers. The height is taken out by moving the point to the centre height of the box, because the avatar's pivot is probably at its feet while a trigger box may sit higher. The distance allowed is a second serialized value, doorHoldDistance, with a default of 1, since the avatar has some width and can touch a trigger while its pivot is still outside.

In numbers, take platformWait at 30 and a player who walks off as soon as the train arrives. Under the present lines the colliders go on and nothing follows, at 30 seconds or at 300. Under the new ones the waited time grows by each frame's deltaTime, and once it is no longer below 30 the colliders go off and the depart flag is set, with no store load started.

For the door check, a player 0.8 units from the nearest box gives a squared distance of 0.64, which is within 1, so the clock stands still. At 1.5 units it is 2.25, and the clock runs. A player who waits 20 seconds far away, spends a minute at the doors and then steps back still has 10 seconds left before the train goes.

Boarding has to stop the clock straight away and not leave that to Depart. Suppose the player boards with 0.2 seconds to go: the class comment puts Depart half a second later, so the wait could expire in between and mark the train as gone empty with the player inside it. BoardTrain therefore cancels the wait before it parents the avatar. Depart cancels it as well, which covers a caller that sends the train off directly.

After an empty departure BoardTrain must do nothing. The colliders are off by then, but an interaction begun a moment earlier could still reach the method, and it would parent the avatar to a carriage that is pulling away. A leftEmpty flag, set when the wait expires, makes BoardTrain return early. Arrived clears it, because a train that arrives and turns its triggers on again should be open for boarding. With platformWait at zero the flag never becomes true, so that early return cannot affect trains that do not use the option.

The coroutine clears waitRoutine itself before it calls LeavePlatform, and LeavePlatform does not touch the handle, so the routine never tries to stop itself. It also yields before its first measurement. That means the handle is assigned before anything can clear it, and the first look at the collider bounds comes a frame after they are enabled. Time is taken from Time.deltaTime, so pausing through the time scale pauses the wait too.

An empty departure relies on the same depart flag as a boarded one, so the doors and wheels should behave alike in both, provided the departure animation drives them, which is probably so. I do not close the doors from code, since Depart does not do that either and the doors might then close twice. What the ticket machine does with its reference after an empty departure still has to be checked in play.

A play mode test should pin down a handful of cases. With no wait set, an arrived train never sets its depart flag by itself. With a short wait and a distant avatar, the flag is set, the colliders are off and no location is requested even after ten more seconds. With the avatar inside a trigger the train stays, and it leaves once the avatar has been away for the remaining time. Boarding just before the end gives one departure that loads the store, and calling BoardTrain after an empty departure leaves the avatar's parent as it was.

@@ -3,7 +3,9 @@
  * Accelerate ramps that speed between zero and its inspector value. Boarding parents the player
  * avatar to the carriage and hides it, and half a second later calls Depart. Depart turns off the
  * child trigger colliders, sets the animator's depart flag, and ten seconds later asks the
- * LevelManager to load the department store location. Brake and Accelerate share one coroutine
+ * LevelManager to load the department store location. When platformWait is above zero, an arrived
+ * train that nobody boards leaves on its own after that many seconds, not counting the time the
+ * player spends at the doors, and loads nothing. Brake and Accelerate share one coroutine
  * handle, so only one speed ramp runs at a time.
  */
 using Dallalor.Core;
@@ -34,7 +36,24 @@
         private BoxCollider[] doorTriggers;
         [SerializeField] private GameLocationData departmentStoreLocation;
         [SerializeField] private Transform trainCarriage;
+        /// <summary>
+        /// Seconds an arrived train waits for the player before it leaves empty. Zero means it
+        /// waits until the player boards.
+        /// </summary>
+        [SerializeField] private float platformWait = 0f;
+        /// <summary>
+        /// The wait stands still while the player is within this horizontal distance of a door
+        /// trigger.
+        /// </summary>
+        [SerializeField] private float doorHoldDistance = 1f;
+        /// <summary>
+        /// The running platform wait, or null when the train is not waiting on a time limit.
+        /// </summary>
         private Coroutine waitRoutine;
+        /// <summary>
+        /// True once the train has pulled out without the player; boarding is ignored from then on.
+        /// </summary>
+        private bool leftEmpty;
 
         private void Awake()
         {
@@ -71,15 +90,38 @@
         {
             foreach (BoxCollider collider in doorTriggers)
                 collider.enabled = true;
+
+            leftEmpty = false;
+            CancelWait();
+
+            if (platformWait > 0)
+                waitRoutine = StartCoroutine(WaitForPassenger());
         }
 
         public void Depart()
         {
+            CancelWait();
+            LeavePlatform();
+            StartCoroutine(LoadDepartmentStore());
+        }
+
+        /// <summary>
+        /// Sends the train off without loading anything; shared by boarded and empty departures.
+        /// </summary>
+        private void LeavePlatform()
+        {
             foreach (BoxCollider collider in doorTriggers)
                 collider.enabled = false;
 
             animator.SetBool("depart", true);
-            StartCoroutine(LoadDepartmentStore());
+        }
+
+        private void CancelWait()
+        {
+            if (waitRoutine != null)
+                StopCoroutine(waitRoutine);
+
+            waitRoutine = null;
         }
 
         public void Brake(float duration)
@@ -123,6 +165,41 @@
             speedChange = null;
         }
 
+        private IEnumerator WaitForPassenger()
+        {
+            float waited = 0;
+            // Only time spent away from the doors counts, so the train never pulls out while the
+            // player is about to board.
+            while (waited < platformWait)
+            {
+                yield return null;
+
+                if (!PlayerAtDoors())
+                    waited += Time.deltaTime;
+            }
+
+            waitRoutine = null;
+            leftEmpty = true;
+            LeavePlatform();
+        }
+
+        private bool PlayerAtDoors()
+        {
+            Vector3 position = Avatar.player0.transform.position;
+
+            foreach (BoxCollider collider in doorTriggers)
+            {
+                Bounds bounds = collider.bounds;
+                // Height is ignored, since a trigger may sit above the avatar's pivot.
+                position.y = bounds.center.y;
+
+                if (bounds.SqrDistance(position) <= doorHoldDistance * doorHoldDistance)
+                    return true;
+            }
+
+            return false;
+        }
+
         private IEnumerator HideAvatar()
         {
             Avatar.player0.gameObject.SetActive(false);
@@ -142,6 +219,14 @@
 
         public void BoardTrain()
         {
+            // The train has already gone without the player.
+            if (leftEmpty)
+                return;
+
+            // Stopped here and not only in Depart, so the wait cannot run out while the avatar is
+            // being hidden.
+            CancelWait();
+
             // With worldPositionStays set to true, the avatar keeps its world placement while it
             // becomes a child of the carriage.
             Avatar.player0.transform.SetParent(trainCarriage, true);
